A signal block can stay without its value when that value was already set before the template was applied, because setting the same value again has no effect. The block should always show the current value after its value is resolved, whether literal or bound, so the designer does not display stale or empty signals.

Changes to Value that arrive before the template is applied are dropped, and the comment on OnValueChanged relies on UpdateValueOrBinding setting Value again later. That reliance is the weak point. WPF raises a property changed callback only when the effective value differs from the previous one, so assigning an equal value notifies nobody. The last statement, Value = val, is such an assignment whenever the property already holds the model value.

Suppose Value became 5 before the template existed and the model value is also 5 with no binding. Today that early change is dropped, the later Value = val finds 5 already there, no callback runs and the inner block never receives 5. With the new lines the assignment is still silent, but UpdateValue(Value) follows and delivers 5. The binding path has the same gap: if Value holds a literal 5 and the new binding also yields 5, SetBinding changes nothing observable and the method returns early. If the template can be applied a second time, which is probably so, a fresh inner block would miss an unchanged literal in the same way.

I considered resetting Value to null before assigning it, which would force a callback, but that sends a needless null through the block and may make it flicker. Handing over the current value explicitly is more direct. For that both paths have to reach the end of the method, so the early return goes and the binding is declared before the null check. I pass Value rather than val, because with a binding val is only the model's expression while Value is the resolved result. The call stays behind TemplateApplied, since the inner block is not usable earlier.

When the value really does change, UpdateValue can now run twice with the same value, once from the callback and once from here. That should be harmless for a plain assignment, but overrides have to tolerate it. A binding that has not resolved yet hands over the default null, which matches what Value holds at that moment, and the later result still arrives through the callback. A test should set Value to 5 before the template is applied, with a model value of 5, and check that the inner block shows 5 afterwards, then repeat it with a binding that yields 5.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Changes arriving before the template is applied are dropped here; UpdateVisual later calls
-    /// UpdateValueOrBinding, which sets Value again.
+    /// UpdateValueOrBinding, which hands the current Value to the inner block even if it has not
+    /// changed since.
     /// </summary>
     protected virtual void OnValueChanged(object oldValue, object newValue)
     {
@@ -127,19 +128,25 @@
             BindingOperations.ClearBinding(this, ValueProperty);
         }
 
+        Binding? binding = null;
+
         if (val != null)
         {
             ContainingDesigner!.RaiseDisplayNameChangedEvent(this);
-            Binding? binding = ContainingDesigner!.GetBinding(val, false, false, UpdateItemIndexAndParametersForTemplateGeneration);
-
-            if (binding != null)
-            {
-                SetBinding(ValueProperty, binding);
-                return;
-            }
-        }
-
-        Value = val;
+            binding = ContainingDesigner!.GetBinding(val, false, false, UpdateItemIndexAndParametersForTemplateGeneration);
+        }
+
+        if (binding != null)
+            SetBinding(ValueProperty, binding);
+        else
+            Value = val;
+
+        // WPF raises no change callback when Value already held the same value, e.g. because it was
+        // set before the template was applied. Push it explicitly so the inner block never misses it.
+        if (TemplateApplied)
+        {
+            UpdateValue(Value);
+        }
     }
 
     protected virtual void UpdateValue(object? value)
